The work-in-process report by location gives each location's current month-to-date, current year-to-date and prior year-to-date totals and nothing more. Anyone showing it must add up the company figures, work out the movement against last year and rank locations by weight on their own, deciding each time what to do when a base figure is zero.

The report should supply company totals for all three figures, the year-to-date change and percent change per location and for the company, and each location's percent of the company's current year-to-date. A percentage with a zero base should be empty, not an error. Existing figures, rows and order stay as they are.

The report loads one line per row, and each line carries a location and three decimals: `_currentMTD`, `_currentYTD` and `_priorYTD`. Each is handed out by a plain getter. The list around those lines has only a private constructor and its loading code, so it says nothing about the company as a whole. That is thin for a report whose columns pair this year with last year.

The cause is simply that the derived figures have no home. The raw numbers are there, but whoever displays them has to write the sums and the divisions. The sums are harmless to repeat; the divisions are not. Decimal division by zero throws in C#, and a zero prior year is an ordinary value here, because the reader turns a null column into 0. A location that opens this year is the obvious way to get one.

I want the arithmetic to sit beside the data. The list gains `TotalCurrentMTD`, `TotalCurrentYTD` and `TotalPriorYTD`, plus `TotalYTDChange` and `TotalYTDChangePercent`. Each line gains `YTDChange`, `YTDChangePercent` and `CurrentYTDSharePercent`. There is no month-to-date change, because the line has no prior month-to-date figure to compare with, and I do not want to suggest one.

The tempting shortcut is a synthetic "Total" line at the end of the list. I reject it. Anything that counts the rows or already sums them would suddenly be wrong, with the company total counted twice, and the extra row would need an invented ID and location. Properties on the list leave the collection itself exactly as it loads.

Asking the stored procedure for the extra columns is the other route. That ties this class to a database change which would have to go out at the same time, and everything needed is already in memory once the rows are read. Doing the sums here keeps the procedure's contract as it is.

The list totals are worked out on request by walking the lines, not kept in fields on the list. The object travels through the data portal, and extra state on a collection is something some serializers drop, so deriving the totals from the lines avoids depending on that. It also means a total cannot disagree with the lines it describes. The cost is one pass per read, which is probably trivial for a list with one row per location.

The share is different, because a line does not know the list it belongs to. It needs the company total, and that is known only after the last row arrives. So `DataPortal_Fetch` reads `TotalCurrentYTD` once after the connection block closes and passes it to every line through `CalculateShare`. Reading it once matters: calling the property inside the loop would sum the whole list again for each line. The result goes into a private field on the line, next to the figures that already live there.

This step runs before the list is relocked and before change events come back on. It adds and removes nothing, so it does not need the unlocked state, but finishing the lines before the list is declared read-only reads naturally. `CalculateShare` is internal, like the line's factory method, so code outside the assembly still sees a line with getters only.

All percentages go through one helper, `PercentOf`, which returns a `decimal?` and gives null when the base is zero. Returning 0 would be misleading: a location going from nothing to 20,000 would read as no change at all. Returning 100 would be an invention. Null lets a screen show a blank, and the amount in `YTDChange` still tells the story.

Take two locations. The first has 60,000 current and 50,000 prior year-to-date; the second has 20,000 current and 0 prior. Under the present code a caller gets those four numbers and no more, and dividing the second location's change by its prior year throws a `DivideByZeroException`. With the new members the first line gives a change of 10,000, a change percent of 20 and a share of 75. The second gives 20,000, null and 25. The list gives 80,000 current, 50,000 prior, a change of 30,000 and a change percent of 60.

Signs need care. Work in process can probably go negative through credits or reversals. If the prior year is -1,000 and the current year is 500, the change is 1,500, and dividing by -1,000 would report -150 percent for an improvement. I therefore divide the change by the absolute value of the prior year, which gives 150, so the percent always has the same sign as the amount. The share keeps the plain signed total as its base, because only then do the shares add up to 100. The consequence is that a location with a negative total has a negative share when the company total is positive, which is a fair statement of its effect.

An empty result needs no special handling. The totals start from zero and stay there, the company percent is null, and there are no lines to give a share to. If the locations cancel out to a company total of exactly zero, every share is null, although each line keeps its own change figures. I leave the percentages unrounded, since the number of decimals belongs to the display; a set of thirds will add up to 100 only within decimal precision.

Existing members keep their names, types and values, so present callers should compile and read what they read now. One effect is worth knowing: a grid that generates its columns from the line's public properties will pick up the three new ones. I accept that, since the figures are meant to be bindable, and a grid with declared columns is unaffected. The comments also need to keep up: the overview must mention the derived figures, the line factory should say that the share is not set yet, and the remark about nulls reading as zero should spell out what that means for the change percent.

Tests should pin down the two-location example in full, including the null for the zero prior year. They should also cover the negative prior year giving 150, a company total of zero giving null shares, and an empty list giving zero totals with a null percent. The line constructor takes a data reader, so a test can probably feed rows from an in-memory table for the line figures; the shares are set in `DataPortal_Fetch`, so checking them end to end needs a database behind the fetch, or a direct call to `CalculateShare` from a test allowed to see internals.

@@ -3,7 +3,9 @@
  * the company ID through the CSLA data portal. DataPortal_Fetch opens a connection and unlocks the
  * list while ExecuteFetch runs a stored procedure and builds one line per row. Each line keeps its
  * location and three totals (current month-to-date, current and prior year-to-date) in private
- * fields exposed only through getters.
+ * fields exposed only through getters. The list adds the lines up into company totals, and both
+ * the list and its lines compare the current year-to-date with the prior one. Once all rows are
+ * loaded, each line is also given its percent of the company's current year-to-date.
  */
 using System;
 using System.Text;
@@ -17,6 +19,74 @@
     [Serializable]
     public class WebWorkInProcessByLocationLines : ReadOnlyListBase<WebWorkInProcessByLocationLines, WebWorkInProcessByLocationLine>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Current month-to-date for all locations together.
+        /// </summary>
+        public decimal TotalCurrentMTD
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (WebWorkInProcessByLocationLine line in this)
+                {
+                    total += line.CurrentMTD;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Current year-to-date for all locations together.
+        /// </summary>
+        public decimal TotalCurrentYTD
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (WebWorkInProcessByLocationLine line in this)
+                {
+                    total += line.CurrentYTD;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Prior year-to-date for all locations together.
+        /// </summary>
+        public decimal TotalPriorYTD
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (WebWorkInProcessByLocationLine line in this)
+                {
+                    total += line.PriorYTD;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the company's year-to-date moved against the prior year.
+        /// </summary>
+        public decimal TotalYTDChange
+        {
+            get { return TotalCurrentYTD - TotalPriorYTD; }
+        }
+
+        /// <summary>
+        /// TotalYTDChange as a percent of the prior year, or null when the prior year is zero.
+        /// </summary>
+        public decimal? TotalYTDChangePercent
+        {
+            get { return WebWorkInProcessByLocationLine.PercentOf(TotalYTDChange, Math.Abs(TotalPriorYTD)); }
+        }
+
+        #endregion
+
         #region Constructor
 
         private WebWorkInProcessByLocationLines()
@@ -63,6 +133,14 @@
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
+            }
+
+            // A share needs the total of every row, so shares are set once all lines are loaded.
+            // The total is read once because the property adds up the whole list each time.
+            decimal totalCurrentYTD = this.TotalCurrentYTD;
+            foreach (WebWorkInProcessByLocationLine line in this)
+            {
+                line.CalculateShare(totalCurrentYTD);
             }
 
             this.IsReadOnly = true;
@@ -107,6 +185,7 @@
         private decimal _currentMTD = 0;
         private decimal _currentYTD = 0;
         private decimal _priorYTD = 0;
+        private decimal? _currentYTDSharePercent = null;
 
         /// <summary>
         /// Marks Id as primary key and identity for data-binding metadata.
@@ -130,12 +209,51 @@
         {
             get { return _currentYTD; }
         }
+
+        /// <summary>
+        /// This location's percent of the company's current year-to-date, or null when the company
+        /// total is zero.
+        /// </summary>
+        public decimal? CurrentYTDSharePercent
+        {
+            get { return _currentYTDSharePercent; }
+        }
+
         public decimal PriorYTD
         {
             get { return _priorYTD; }
         }
 
         /// <summary>
+        /// Amount by which the year-to-date moved against the prior year.
+        /// </summary>
+        public decimal YTDChange
+        {
+            get { return _currentYTD - _priorYTD; }
+        }
+
+        /// <summary>
+        /// YTDChange as a percent of the prior year, or null when the prior year is zero. The prior
+        /// year counts without its sign, so the percent always points the same way as YTDChange.
+        /// </summary>
+        public decimal? YTDChangePercent
+        {
+            get { return PercentOf(YTDChange, Math.Abs(_priorYTD)); }
+        }
+
+        /// <summary>
+        /// Unrounded percent that amount is of baseAmount, or null when baseAmount is zero.
+        /// </summary>
+        internal static decimal? PercentOf(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return null;
+            }
+            return amount * 100 / baseAmount;
+        }
+
+        /// <summary>
         /// Gives the base class the row ID to use as this object's identity.
         /// </summary>
         protected override object GetIdValue()
@@ -149,7 +267,8 @@
 
         /// <summary>
         /// Internal, so it is callable within this assembly, as the list's fetch does. The reader
-        /// must already be positioned on a row.
+        /// must already be positioned on a row. The new line has no share of the company total until
+        /// the list calls CalculateShare.
         /// </summary>
         internal static WebWorkInProcessByLocationLine GetWebWorkInProcessByLocationLine(SafeDataReader dr)
         {
@@ -177,7 +296,7 @@
 
 
             // SafeDataReader gives 0 or an empty string for null columns, so missing totals read
-            // as zero.
+            // as zero. A line whose prior year is missing therefore has no change percent.
             _id = dr.GetInt32("ID");
             _location = dr.GetString("Location");
             _currentMTD = dr.GetDecimal("CurrentMTD");
@@ -185,6 +304,15 @@
             _priorYTD = dr.GetDecimal("PriorYTD");
         }
 
+        /// <summary>
+        /// Called by the list after its last row is read, when the company total is known.
+        /// </summary>
+        internal void CalculateShare(decimal totalCurrentYTD)
+        {
+            // The total keeps its sign here, so that the shares of all lines add up to 100.
+            _currentYTDSharePercent = PercentOf(_currentYTD, totalCurrentYTD);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
